The recovery-speed bonus of this sustained skill is not reliably undone when the cast ends. The end of the cast subtracts the current recoverAdd from whichever side isPlayer0 names at that moment, whatever the start really gave. If the start was skipped, or the value or side has moved since, the building keeps a wrong recovery speed for the rest of the battle.

Ending a cast should take back exactly the bonus that is in force, from the building and battle that received it, and nothing otherwise. A new start should replace a leftover bonus instead of stacking on it. Point grants and messages stay as they are.

The skill changes buffRecoverSpeedAdd by hand in two places. OnStartCast adds recoverAdd to player0Building or enemy1Building, and OnEndCast subtracts recoverAdd from one of the two. Nothing ties the two together: the end reads recoverAdd and isPlayer0 afresh and trusts that they still describe what the start did. The comment in OnEndCast admits as much, saying that start and end must run in pairs with an unchanged recoverAdd. That is a condition on the callers, and nothing in the code enforces it.

It can break in several ways. Both methods act only when Common.isInBattle is true and VS2BattleMain.instance is set, and each checks this for itself, so one can be skipped while the other runs. recoverAdd is a public field, so it can be assigned between the two calls; whether anything does so mid-cast still has to be checked. In each case the error sits in the building's accumulated value, and no later correct pair of calls removes it.

Take a building whose buffRecoverSpeedAdd is 1.0 and a skill with recoverAdd at 0.5. The start raises the building to 1.5. If recoverAdd becomes 0.75 before the end, the present code subtracts 0.75 and leaves 0.75, a lasting loss of 0.25. With the new lines the start stores 0.5 in bonusAmount, the end subtracts that same 0.5, and the building is back at 1.0. Similarly, if the start was skipped and only the end runs in battle, today the value falls from 1.0 to 0.5. Afterwards bonusBattle is null, does not equal the live instance, and the value stays at 1.0.

So I record the bonus when it is given: the battle, the side and the amount. The end then works from that record alone. I considered only copying recoverAdd at the start, which cures the changed value but not the skipped start, the changed side or a new battle. A plain flag for an active bonus cures the skipped start but not the changed value, the changed side or a new battle. Keeping a reference to the building itself would be the most direct, but these lines do not name its type, while the side plus the battle identifies the building just as well and keeps the existing player0Building and enemy1Building branches. The field for the battle assumes that instance has the type VS2BattleMain, which is probably so for this singleton.

The battle belongs in the record because the guard only asks whether some battle exists. If a skill object outlives one battle and its end arrives in the next, the amount would come off a building that never received it. RemoveRecoverBonus compares bonusBattle with VS2BattleMain.instance and subtracts only when they match. It clears the record in either case, so a second end in a row has nothing to subtract.

There is also the end that falls outside battle. The guard still skips it, so the record survives. If the same battle instance sees another start, OnStartCast first calls RemoveRecoverBonus, which takes the old bonus off before the new one goes on. This also settles two starts without an end between them: today 1.0 becomes 2.0 with recoverAdd at 0.5, and one end leaves 1.5. With the new lines the value is 1.5 after both starts and 1.0 after the first end. That is a visible difference for overlapping casts, and I think it is right, because one skill object should hold one bonus at a time.

The rest of the behaviour in these methods stays. AddPoint(pointAdd) still runs on every start that passes the guard, and the points are not taken back. Both messages appear under the same conditions as before, so the end message still shows even when there is no bonus to remove. The three new fields are private, and the public ones keep their names and types. The header comment and the one about pairing need new wording, since the end no longer depends on isPlayer0 or on an unchanged recoverAdd.

A test should pin down the resulting buffRecoverSpeedAdd on both buildings: a normal pair, recoverAdd changed mid-cast, isPlayer0 flipped mid-cast, an end without a start, two starts followed by one and then two ends, and an end after the battle instance has been replaced. It should also check that each effective start grants pointAdd once and that no end changes the points.

@@ -1,7 +1,8 @@
 /*
  * Sustained skill that, during a battle, gives the caster's building a one-off point grant plus a
- * recovery-speed bonus, and removes the bonus when the cast ends. OnStartCast and OnEndCast choose
- * player0Building or enemy1Building by isPlayer0 and show start and end messages. OnInit scales
+ * recovery-speed bonus, and removes the bonus when the cast ends. OnStartCast chooses player0Building
+ * or enemy1Building by isPlayer0 and records the bonus it gives, and OnEndCast takes back what was
+ * recorded; they show start and end messages. OnInit scales
  * pointAdd and recoverAdd by level and star.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public float recoverAdd;
     public int pointAdd;
 
+    // The recovery bonus in force: the battle it was given in (null when there is none), the side
+    // that received it and its size.
+    private VS2BattleMain bonusBattle;
+    private bool bonusIsPlayer0;
+    private float bonusAmount;
+
 
     protected override void OnEndCast()
     {
@@ -23,17 +30,27 @@
         {
             CibaMsgScrollManager.ShowSceneMsgWithKey("SkillBasePointAddOver");
 
-            if (isPlayer0)
+            // Only the recovery bonus ends here; the granted points are not taken back.
+            RemoveRecoverBonus();
+        }
+    }
+
+    // Takes back the recorded bonus, whatever recoverAdd and isPlayer0 are by now. A bonus given in
+    // an earlier battle is only forgotten, because the present buildings never received it.
+    private void RemoveRecoverBonus()
+    {
+        if (bonusBattle == VS2BattleMain.instance)
+        {
+            if (bonusIsPlayer0)
             {
-                // Subtracts exactly what OnStartCast added, so start and end must run in pairs
-                // with an unchanged recoverAdd; the granted points are not taken back.
-                VS2BattleMain.instance.player0Building.buffRecoverSpeedAdd -= recoverAdd;
+                VS2BattleMain.instance.player0Building.buffRecoverSpeedAdd -= bonusAmount;
             }
             else
             {
-                VS2BattleMain.instance.enemy1Building.buffRecoverSpeedAdd -= recoverAdd;
+                VS2BattleMain.instance.enemy1Building.buffRecoverSpeedAdd -= bonusAmount;
             }
         }
+        bonusBattle = null;
     }
 
     protected override void OnStartCast()
@@ -42,16 +59,22 @@
         {
             CibaMsgScrollManager.ShowSceneMsgWithKey("SkillBasePointAddStart");
 
+            // A bonus left over from an earlier cast is replaced, not stacked.
+            RemoveRecoverBonus();
+            bonusBattle = VS2BattleMain.instance;
+            bonusIsPlayer0 = isPlayer0;
+            bonusAmount = recoverAdd;
+
             if (isPlayer0)
             {
                 // Points are granted once at start; the recovery bonus lasts until OnEndCast.
                 VS2BattleMain.instance.player0Building.AddPoint(pointAdd);
-                VS2BattleMain.instance.player0Building.buffRecoverSpeedAdd += recoverAdd;
+                VS2BattleMain.instance.player0Building.buffRecoverSpeedAdd += bonusAmount;
             }
             else
             {
                 VS2BattleMain.instance.enemy1Building.AddPoint(pointAdd);
-                VS2BattleMain.instance.enemy1Building.buffRecoverSpeedAdd += recoverAdd;
+                VS2BattleMain.instance.enemy1Building.buffRecoverSpeedAdd += bonusAmount;
             }
         }
     }
